When a grid column is translated, a message missing for the requested culture is looked for in only one parent culture before English is used. If the requested culture is already neutral, no parent is tried at all. Cultures with a script level, such as "sr-Latn-RS", therefore show English, or nothing, even when text exists for the plain language "sr". A lookup should go through every named parent, nearest first, and use English only after that. The unnamed invariant culture is not a fallback step. No name should be queried twice for the same cell, since lookups run per row.

The fallback in getTranslation is a fixed sequence. It queries the message database with the culture name as given, and if that does not give exactly one row it builds a CultureInfo. For a culture that is not neutral it then queries the name of ci.Parent, and if that fails too it queries "en". The sequence assumes that cultures have two levels, a region and a language, which holds for "fr-CA" and "fr" but not for every culture the platform knows.

Cultures with a script level have a longer chain. The parent of "sr-Latn-RS" is "sr-Latn", and the parent of that is "sr". The present code takes the first step and stops, so "sr" is never queried. The IsNeutralCulture test makes it worse for a request of "sr-Latn" itself: that culture is neutral, so the parent step is skipped and the next query is already the English one. Norwegian has the same shape, with "nb-NO" under "nb" and "nb" under "no".

Take a message that has one row under "sr" and one under "en", requested for "sr-Latn-RS". Today the queries are "sr-Latn-RS", "sr-Latn" and "en", and the English text comes back. If there is no "en" row either, the result is an empty string, although usable text exists. With the full chain the queries are "sr-Latn-RS", "sr-Latn" and "sr", and the third one matches, so the "sr" text is returned and English is never asked for.

The smallest remedy would be a second parent step beside the first, but that only moves the fixed depth by one. Following Parent until the chain ends handles any depth and makes the IsNeutralCulture test unnecessary. A neutral "fr" simply has no named parent, so it goes from "fr" to "en" exactly as it does now. Every chain ends at the invariant culture, whose name is empty, so an empty name is the natural stopping condition. That also keeps the loop finite, because the invariant culture is its own parent.

I put the order of names in a private helper, GetFallbackCultureNames, and leave getTranslation to query each name and stop at the first single match. The two concerns are tangled today: each step repeats the same adapter call and the same dt.Count test. With the order held in one place, the rule about which cultures are tried can be read without the query code around it.

The helper has to be lazy. At present the CultureInfo constructor, which throws for a name it does not recognise, runs only after the first lookup has failed. Rows stored under an unusual culture name can therefore be found without the platform ever judging that name. If I built a complete list up front, such a request would start to throw even when its first lookup succeeds. An iterator that yields the requested name before it constructs anything keeps the exception where it is now, and it also means no parent is resolved for a cell whose first query matches.

Cost matters because TranslateTableFieldsColumn calls getTranslation inside its loop over the rows, and a longer chain means more queries for text that is missing. Some of the present queries are wasted, though. A request for "en-US" with no match queries "en-US", then "en" as the parent, and then "en" again as the final fallback. The helper remembers whether "en" has come up, so the same request makes two queries instead of three and the answer is the same. I compare with "en" exactly, so a caller who passes "EN" still gets the lower-case query afterwards, which could matter if the database compares case-sensitively.

The invariant culture needs a little care. If a caller passes its empty name, that name is still queried first, because the requested name is always used as given, and "en" follows. Today the empty name is queried a second time there, since the invariant culture is not neutral and its parent is itself. What goes away is the empty name as a parent step, which would only matter for a specific culture placed directly under the invariant one. Such cultures are probably confined to custom definitions.

The rule for accepting a result does not move. Zero rows and several rows both count as not found and lead to the next name, and the last check on dt still decides between the match and an empty string. The dt variable starts as null only to satisfy the compiler, because the helper always yields at least the requested name. The signature of getTranslation stays as it is. The tests I know of use SaveTemplate and CheckIfTemplateExists, and this lookup order plays no part in either.

Three comments describe the old sequence and would become false: the file summary, the adapter remark about three queries per cell, and the note on the cost per row. They have to follow the new order. A test should pin down that "sr-Latn-RS" and "sr-Latn" both reach a row stored only under "sr", that a nearer parent wins over a further one, that "fr" still falls back to English, and that an unrecognised culture name throws only when its own lookup finds nothing. Counting queries for "en-US" would guard against the repeated lookup, though that probably needs a substitute for the adapter.

@@ -5,10 +5,11 @@
  * inside FacadeTryCatch and a transaction from StartTransaction, commits, and only then calls
  * ApplicationShipEngineFacade.OnImportExportTemplateUpdate. Translation walks the rows of a
  * supplied table, writes the looked-up text into a Translated column and returns the same object
- * it was given. A lookup tries the requested culture, then its parent, then "en", and accepts a
- * result only when exactly one message row matches.
+ * it was given. A lookup tries the requested culture, then each of its named parents from nearest
+ * to furthest, then "en", and accepts a result only when exactly one message row matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ServiceModel;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
@@ -77,8 +78,8 @@
             }
         }
         /// <summary>
-        /// Only getTranslation reads this adapter, and it can query it up to three times for a
-        /// single cell.
+        /// Only getTranslation reads this adapter, and for a single cell it can query it once for
+        /// every name that GetFallbackCultureNames gives.
         /// </summary>
         private MessageDatabaseTableAdapter _messageDatabaseAdapter = null;
         private MessageDatabaseTableAdapter MessageDatabaseAdapter
@@ -203,14 +204,37 @@
         #region Translation
 
         /// <summary>
+        /// Culture names to look a message up under, in order: the requested name as given, each
+        /// of its named parents from nearest to furthest, then "en" unless it was already given.
+        /// </summary>
+        private static IEnumerable<string> GetFallbackCultureNames(string Culture)
+        {
+            // Names are produced one at a time, so the CultureInfo constructor, which throws for a
+            // name it does not recognise, is reached only after the requested name has failed.
+            yield return Culture;
+            bool englishTried = Culture == "en";
+
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo ci = new CultureInfo(Culture).Parent; ci.Name.Length > 0; ci = ci.Parent)
+            {
+                yield return ci.Name;
+                englishTried = englishTried || ci.Name == "en";
+            }
+
+            if (!englishTried)
+                yield return "en";
+        }
+
+        /// <summary>
         /// Translate the TableFields data grid column
         /// </summary>
         public ImportExportDataSet.TableFieldsDataTable
             TranslateTableFieldsColumn(ImportExportDataSet.TableFieldsDataTable dt, int ColumnToTranslate, string Culture, string Ref_ent)
         {
             // ColumnToTranslate is a column index, and each row's value goes through ToString, so
-            // a DBNull cell is looked up as an empty string. Every row costs one to three message
-            // lookups. No Translated column is added here, so the typed table must already carry
+            // a DBNull cell is looked up as an empty string. Every row costs one message lookup,
+            // plus one for each fallback culture that has to be tried.
+            // No Translated column is added here, so the typed table must already carry
             // one; dt is changed in place and the same instance is returned.
             foreach (ImportExportDataSet.TableFieldsRow r in dt.Rows)
             {
@@ -248,31 +272,15 @@
         /// </summary>
         private string getTranslation(string ColumnToTranslateValue, string Culture, string Ref_ent)
         {
-            // The first lookup uses the culture name exactly as given, for example "fr-CA".
-            UtilityDataSet.MessageDatabaseDataTable dt = MessageDatabaseAdapter.GetTranslation(Culture, Ref_ent, ColumnToTranslateValue);
-
-            // Zero rows and more than one row both count as not found. The CultureInfo constructor
-            // throws for a name it does not recognise, and it is reached only after this first
-            // lookup has failed.
-            if (dt.Count != 1)
-            {
-               //  look for Message in neutural culture
-                CultureInfo ci = new CultureInfo(Culture);
-                // A specific culture such as "fr-CA" falls back to its parent, "fr". A neutral
-                // culture such as "fr" skips this step and goes straight to the English lookup.
-                if (!ci.IsNeutralCulture)
-                {
-                    string parentCultureName = ci.Parent.Name;
-                    dt = MessageDatabaseAdapter.GetTranslation(parentCultureName, Ref_ent, ColumnToTranslateValue);
-                }
-
-               //  look for Message in master culture file which is in english
-               if (dt.Count != 1)
-               {
-                   // The final fallback is the neutral "en" culture. For a request of "en-US",
-                   // this repeats the parent lookup that was already made.
-                   dt = MessageDatabaseAdapter.GetTranslation("en", Ref_ent, ColumnToTranslateValue);
-               }
+            UtilityDataSet.MessageDatabaseDataTable dt = null;
+
+            // Zero rows and more than one row both count as not found and lead to the next name.
+            // At least the requested name is always tried, so dt is set when the loop ends.
+            foreach (string cultureName in GetFallbackCultureNames(Culture))
+            {
+                dt = MessageDatabaseAdapter.GetTranslation(cultureName, Ref_ent, ColumnToTranslateValue);
+                if (dt.Count == 1)
+                    break;
             }
             // Returns DESCRIP of the single match. If every step still finds zero or several rows,
             // the caller writes an empty string into Translated.
